A reward slot in the stage lobby does not always match the item it is given. When the item is of NORMAL grade, the grade label keeps whatever text and colour it already had, so a wrong grade can be shown. Jewel sockets have a similar fault: only the first three are ever cleared, and an item with more sockets than the slot has room for breaks off the setup. Each setup should show only the given item: no grade label for NORMAL, the right one otherwise, and as many empty sockets as the item has and the layout can hold.

The fault I care about is that setting up a reward slot is not a full redraw. The grade part runs only when itemData.Grade differs from ItemData.eGRADE.NORMAL. Inside that branch the label gets its text and colour; outside it, nothing touches the label at all. So for a NORMAL item the label shows whatever was there before the call: the previous item's grade if the object was already used, or whatever text the layout was authored with if it was not.

The sockets have the same weakness in another form. The first loop switches off UI_Slot0 to UI_Slot2, a fixed three, and the second loop runs up to item.SocketCount with no regard for that three. If the layout has a fourth slot, it can be switched on by one item and is never switched off for the next. If the layout has no fourth slot, transform.Find gives null and reading gameObject from it throws. Since InitJewels runs just before the grade part, that exception also leaves the grade label untouched.

Reuse is a realistic case. The caller hands a list of previous contents and an original object to the method that builds the rewards, and then calls Init with an item and a column. Whether it keeps old objects alive or clones fresh ones still has to be checked, but I do not want the slot to depend on the answer. Even a fresh clone would carry the original's label text into a NORMAL reward.

For the grade I want the decision to cover both outcomes, so I move it into its own method next to InitJewels. The label is looked up first, then a NORMAL item hides its game object, and any other grade sets text and colour and shows it again. The last step matters: once hiding is possible, a later RARE-like grade on the same object would otherwise write its text into an invisible label. Setting the text to an empty string would also remove the leftover, but switching objects on and off is what InitJewels already does, and it leaves no stale colour to think about.

For the sockets I considered simply capping the second loop at three. That stops the exception, but it hard-codes the layout a second time, and if a fourth slot does exist it would stop showing it for an item that has four sockets. Walking the slots that are really there is better. The loop asks for UI_Slot0, UI_Slot1 and so on, stops at the first one that does not exist, and switches each found slot on or off by comparing its index with SocketCount. One pass then replaces the hide-all and show-some pair.

Take a slot that first receives an item of some higher grade with two sockets and then a NORMAL item with none. With the present lines the second call hides the three slots correctly but skips the grade branch, so the NORMAL item is drawn with the earlier grade text in the earlier colour. With the new lines the second call finds index 0 not below 0 and hides every slot, and the grade label's object is switched off.

Now take an item with SocketCount 4 on a layout that holds only UI_Slot0 to UI_Slot2. Today the second loop shows three sockets, fails at j equal to 3, and the grade label is never reached. Afterwards the walk shows three sockets, gets null for UI_Slot3, leaves the loop, and the grade is drawn as usual. The fourth socket has nowhere to appear, which is a limit of the layout. For a count from 0 to 3 on that layout the visible sockets are exactly those of today.

There is one cost to stopping at a missing slot: if someone renames UI_Slot0, the sockets quietly stay undrawn instead of throwing. I accept that, because the end of the walk is how the method learns the number of slots. The lookups of Sp_Socket and Sp_Jewel inside a shown slot stay unguarded, so a broken slot still fails loudly. The null check on the item also stays as it is. The comments on the slot and on InitJewels have to change, since one should state the redraw promise and the other speaks of the first three slots.

Tests should call Init twice on one object. A higher grade followed by NORMAL must leave the label's object inactive, and NORMAL followed by a higher grade must leave it active with the new text and colour. Socket counts of 0, 1 and 3 should each give that many active slots whatever came before, with Sp_Jewel off in each. A count one above the number of slots should fill them all, throw nothing and still set the grade.

@@ -1,7 +1,8 @@
 /*
  * Sets up one reward slot in the stage lobby from an ItemData: grade frame, icon, enhancement
  * badge, empty jewel sockets and grade label, plus a button that opens the friend item popup for
- * this slot.
+ * this slot. Init may run again on the same object: the grade label and the sockets are shown or
+ * hidden for the new ItemData each time, so nothing of an earlier reward stays on screen.
  */
 using UnityEngine;
 
@@ -39,36 +40,51 @@
 		});	
 		
 		InitJewels(itemData);
-		if(itemData.Grade != ItemData.eGRADE.NORMAL)
-		{
-			Color col = ItemManager.instance.GetColorOfGrade(itemData.Grade);
-			
-			UILabel lbGrade = transform.Find("UI_Item/Lb_Grade").GetComponent<UILabel>();
-			lbGrade.text = ItemManager.instance.GetGradeText(itemData.Grade);	
-			lbGrade.color = col;
-		}		
+		InitGrade(itemData);
 	}
 	
 	/// <summary>
-	/// Hides the first three slots, then shows one empty socket for each SocketCount with the jewel
-	/// sprite off; a null item leaves the slots as they were.
+	/// Goes through every slot the layout holds and shows the first SocketCount of them as empty
+	/// sockets with the jewel sprite off; the others are hidden. Sockets beyond the last slot are
+	/// not drawn. A null item leaves the slots as they were.
 	/// </summary>
 	private void InitJewels(ItemData item)
 	{
 		if(item != null)
 		{
-			for(int j=0; j<3; ++j)
+			for(int j=0; ; ++j)
 			{
-				transform.Find("UI_Item/UI_Jewels/UI_Slot" + j).gameObject.SetActive(false);
+				// The first missing slot marks the end of the layout.
+				Transform tfSlot = transform.Find("UI_Item/UI_Jewels/UI_Slot" + j);
+				if(tfSlot == null)
+					break;
+				
+				bool hasSocket = j < item.SocketCount;
+				tfSlot.gameObject.SetActive(hasSocket);
+				if(hasSocket)
+				{
+					tfSlot.Find("Sp_Socket").gameObject.SetActive(true);
+					tfSlot.Find("Sp_Jewel").gameObject.SetActive(false);
+				}
 			}
-			
-			for(int j=0; j<item.SocketCount; ++j)
-			{
-				GameObject goSlot = transform.Find("UI_Item/UI_Jewels/UI_Slot" + j).gameObject;
-				goSlot.SetActive(true);
-				goSlot.transform.Find("Sp_Socket").gameObject.SetActive(true);
-				goSlot.transform.Find("Sp_Jewel").gameObject.SetActive(false);
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the grade text in the colour of the grade; the label is hidden for a NORMAL item.
+	/// </summary>
+	private void InitGrade(ItemData item)
+	{
+		UILabel lbGrade = transform.Find("UI_Item/Lb_Grade").GetComponent<UILabel>();
+		if(item.Grade == ItemData.eGRADE.NORMAL)
+		{
+			lbGrade.gameObject.SetActive(false);
+		}
+		else
+		{
+			lbGrade.text = ItemManager.instance.GetGradeText(item.Grade);
+			lbGrade.color = ItemManager.instance.GetColorOfGrade(item.Grade);
+			lbGrade.gameObject.SetActive(true);
 		}
 	}
 
